Every call to show the AdMob interstitial goes straight to the ad SDK. A menu button or level-end hook that fires often puts a full-screen ad in front of the player each time. That includes right after a rewarded video they just watched, and there is no way to hold it back. Interstitials need pacing that can be set per scene in the inspector: a minimum time since the last full-screen ad, showing only on every Nth request, and a cap per run. The default settings must keep today's behaviour of showing on every call.

Right now `showAdmobInterstitial` is a one-line wrapper around `AdsManager.Instance.ShowInterstitial()`. Whoever calls it decides alone how often a full-screen ad appears. The other show wrappers work the same way: `showAdmobRewarded`, `showApplovinAD`, `showUnityAD` and `showHeyzap` each pass straight through. Nothing in this class remembers that an ad was just shown. Nothing stops an interstitial from landing a second after a rewarded video ends, or on every retry of a level.

This class is the natural home for that decision. It already owns the per-run ad state. `initializeOnce` is static so that the SDK setup survives scene reloads, and scenes drop this component in to get at the ad wrappers. A pacing policy kept next to those wrappers covers every caller without each one keeping its own counter. Pushing the rule down into AdsManager would mean changing a class I don't own from here. It would also take away the per-scene inspector tuning that the serialized fields in this class already provide for ids, sizes and positions.

I want three knobs, all plain public fields in the same style as `nativeWidth` and `smartBanner`. The first, `interstitialMinInterval`, is a number of seconds that must pass after the last full-screen ad before an interstitial may show. The second, `interstitialEveryNthCall`, means only every Nth request is forwarded. The third, `interstitialMaxPerSession`, caps how many interstitials are forwarded in one run. The defaults are 0, 1 and 0, and with those values the behaviour is exactly today's. A caller that adds the component in code, as the example scene setup does with `AddComponent<adInitialize>()`, gets the field initializers and so keeps forwarding every call.

The pacing state has to be static: the time of the last full-screen ad, whether one has been shown at all, the requests since the last forwarded interstitial, and the count forwarded so far. If it lived on the instance, every scene load would create a fresh component with fresh counters, and the cap and interval would mean nothing across levels. That is the same reason `initializeOnce` is static. The knobs themselves stay per instance, so one scene can be stricter than another while sharing the same history.

Resetting is tied to the existing once-only block in `Awake`. When `initializeOnce` is true, Awake sets it to false and now also clears the pacing state. The first run therefore starts clean. The menu tests, which set `adInitialize.initializeOnce = true` to force setup again, also get clean pacing on the next Awake, with no second reset switch to know about. I update the doc comment on `initializeOnce` to say so, and I update the header comment, because "thin wrappers that forward" is no longer the whole story for interstitials.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Awake forces `Time.timeScale = 1`, but a game commonly pauses by setting time scale to 0 while a menu is open. Scaled time would then freeze the interval and block interstitials forever during a pause. Real time keeps counting, which matches what the player actually experiences between ads.

The every-Nth rule counts requests since the last forwarded interstitial, not all requests ever made. A plain modulo on a total count interacts badly with the other two checks. If the third request happens to fall inside the interval, a modulo scheme would wait until the sixth. With a since-shown counter, the fourth request gets the next chance as soon as the interval allows. So `showAdmobInterstitial` increments the counter first. It returns if the counter is still below `Mathf.Max(1, interstitialEveryNthCall)`, so a value of 0 or less in the inspector behaves like 1 instead of dividing the traffic oddly. It then asks the cap and interval check. Only when both pass does it reset the counter, bump the shown count, forward to AdsManager and record the time.

I put the cap and interval test into its own public method returning bool. A UI that wants to grey out a "continue with ad" flow, or a caller that wants to pick another path, can then ask before requesting. The method does not touch the counters, so asking is free. The interval check only applies once some full-screen ad has been recorded in this run. Without that flag, a fresh run with a 60-second interval would block the first interstitial for the first minute after startup, which is surprising.

Rewarded and other full-screen shows also record the time, but they do not count toward the interstitial cap. The point of the interval is to keep full-screen ads apart, and an interstitial right after a rewarded video is the worst case. So `showAdmobRewarded`, `showApplovinAD`, `showUnityAD` and `showHeyzap` each call the same small static helper after forwarding. Their own forwarding is unchanged: they still always call through, because the player asked for them.

Here are some worked examples. With the defaults (interval 0, every 1, max 0), the first call raises the counter to 1, which is not below 1. The cap check is skipped because max is 0, and the interval check is skipped because the interval is 0. The interstitial is forwarded, the same as today, and the same holds for every later call. With interval 60 and every 1, a call at real time 10 s forwards, because nothing has been shown yet, and records 10. A call at 40 s finds 30 below 60 and returns without forwarding. A call at 75 s finds 65 and forwards. If a rewarded video was shown at 70 s instead, the call at 75 s finds only 5 s and is held back.

With every 3, the first two calls only raise the counter to 1 and 2, and the third forwards and resets it to 0. With max 2 and defaults otherwise, the first two calls forward and every later call returns early, until the next reset via `initializeOnce`.

One limit is worth stating honestly. The shown count and the timestamp are recorded when the request is forwarded. Whether AdsManager actually had an interstitial loaded is decided inside AdsManager, probably silently, so a forwarded call might show nothing and still use up a slot. I accept that. This class has no loaded-state query it already calls, and treating a forwarded request as shown errs on the side of fewer ads, not more.

Tests should pin down the following. With default fields, every call reaches `ShowInterstitial`. With every-Nth set to 3, only the third of three calls does. With a cap of 2, the third call does not. A rewarded show followed at once by an interstitial request, with a positive interval, is held back. Setting `initializeOnce` back to true and running Awake again clears all of this, so a capped run becomes uncapped again. The tests should also check that a value of 0 for every-Nth acts as 1, and that `canShowInterstitial` changes no counters.

@@ -1,7 +1,8 @@
 /*
  * Sets up the ad SDKs once per run and exposes thin wrappers that forward show, hide and request
- * calls to AdsManager.Instance. Awake passes the serialized ids, sizes and positions to the
- * AdsManager setup calls.
+ * calls to AdsManager.Instance. Interstitials are paced: they can be held back by a minimum
+ * interval since the last full-screen ad, forwarded only on every Nth request and capped per run.
+ * Awake passes the serialized ids, sizes and positions to the AdsManager setup calls.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 
 	/// <summary>
 	/// Static, so it stays false after the first Awake and later instances in the same run skip the
-	/// setup.
+	/// setup. Setting it back to true also clears the interstitial pacing state on the next Awake.
 	/// </summary>
 	static public bool initializeOnce = true;
 
@@ -39,6 +40,28 @@
 	public admob.nativePosEnums nativePos;
 
 	public bool smartBanner;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between a full-screen ad and the next interstitial.
+	/// 0 disables the check.
+	/// </summary>
+	public float interstitialMinInterval = 0f;
+
+	/// <summary>
+	/// Only every Nth interstitial request is forwarded. 1 (or less) forwards every request.
+	/// </summary>
+	public int interstitialEveryNthCall = 1;
+
+	/// <summary>
+	/// Most interstitials forwarded in one run. 0 means no limit.
+	/// </summary>
+	public int interstitialMaxPerSession = 0;
+
+	// Pacing state is static, like initializeOnce, so it carries over when scenes reload this component.
+	static private float lastFullScreenAdTime;
+	static private bool fullScreenAdShown;
+	static private int interstitialRequestsSinceShown;
+	static private int interstitialsShown;
 
 
 
@@ -49,6 +72,7 @@
 		Time.timeScale = 1;
 		if (initializeOnce){
 			initializeOnce = false;
+			resetAdPacing ();
 			// Banner and native positions are passed as integer codes produced by getAdsPos.
 			AdsManager.Instance.initAdmob (BannerId, InterstitialId, getAdsPos(bannerPos), smartBanner);
 			AdsManager.Instance.initNativeAds (nativeAdID, nativeWidth, nativeHeight, getAdsPos (nativePos));
@@ -71,6 +95,7 @@
 	public void showAdmobRewarded()
 	{
 		AdsManager.Instance.ShowRewardBasedVideo ();
+		markFullScreenAdShown ();
 	}
 
 	public void showlargeNativeAd()
@@ -95,28 +120,68 @@
 
 	public void showAdmobInterstitial()
 	{
+		interstitialRequestsSinceShown++;
+		if (interstitialRequestsSinceShown < Mathf.Max (1, interstitialEveryNthCall))
+			return;
+		if (!canShowInterstitial ())
+			return;
+		interstitialRequestsSinceShown = 0;
+		interstitialsShown++;
 		AdsManager.Instance.ShowInterstitial();
+		markFullScreenAdShown ();
 	}
 
 	public void showApplovinAD()
 	{
 		AdsManager.Instance.ShowApLovinRewardedVideo ();
+		markFullScreenAdShown ();
 	}
 
 	public void showUnityAD()
 	{
 		
 		AdsManager.Instance.ShowUnityADS ();
+		markFullScreenAdShown ();
 	}
 
 	public void showHeyzap()
 	{
 		AdsManager.Instance.heyzapShow ();
+		markFullScreenAdShown ();
 	}
 
 	public void showTestSuite()
 	{
 		AdsManager.Instance.showTestSuite();
+	}
+
+	/// <summary>
+	/// True when the per-run cap and the minimum interval both allow another interstitial now.
+	/// Changes no counters; showAdmobInterstitial applies the every-Nth rule on top of this.
+	/// </summary>
+	public bool canShowInterstitial()
+	{
+		if (interstitialMaxPerSession > 0 && interstitialsShown >= interstitialMaxPerSession)
+			return false;
+		if (interstitialMinInterval > 0f && fullScreenAdShown
+			&& Time.realtimeSinceStartup - lastFullScreenAdTime < interstitialMinInterval)
+			return false;
+		return true;
+	}
+
+	// Real time is used so the interval keeps running while the game is paused with Time.timeScale = 0.
+	static private void markFullScreenAdShown()
+	{
+		fullScreenAdShown = true;
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
+	}
+
+	static private void resetAdPacing()
+	{
+		fullScreenAdShown = false;
+		lastFullScreenAdTime = 0f;
+		interstitialRequestsSinceShown = 0;
+		interstitialsShown = 0;
 	}
 
 
